When the end-to-end radio download test fails, the result says little about why. Most of what SprRadio prints is never looked at, a stalled transfer or failed sign-in shows only a bare true/false failure, and if SprRadio has already died, cleanup can replace the real failure with its own exception.

A failing run should say whether SprRadio was still running, what it printed and which transfer states were recorded, and the original failure must stay the one reported. A SprRadio that starts but prints nothing should fail the test within a minute instead of hanging it. All existing checks stay.

The test starts SprRadio as a child process with its standard output redirected, calls ReadLine once to see the banner, and then never reads that stream again. Anything SprRadio prints later is lost to the test, and because nobody empties the pipe, a talkative process could eventually block on writing to it. Standard error is not redirected at all, so an error message from SprRadio or from mono is not tied to the failing test. That is the main gap: the process on the other end of the radio link is the best witness, and the test does not listen to it.

The cleanup makes this worse. The finally block calls device.Kill() without asking whether the process is still alive. On a process that has already ended, Kill can throw InvalidOperationException, depending on the runtime, and an exception thrown in finally replaces the one in flight. Take a SprRadio that ends with exit code 2 before printing anything: today ReadLine returns null, Assert.StartsWith fails, and then Kill may throw, so the result talks about killing a process rather than about a missing banner. With the HasExited check, the StartsWith failure survives, and standard error carries "SprRadio ended with exit code 2" along with whatever it wrote.

To collect the output I use the asynchronous events of Process for both streams. The tempting smaller step is to keep the synchronous ReadLine for the banner and call BeginOutputReadLine afterwards, but Process refuses to mix the two modes on one stream. A reader thread of my own would work too, yet it would need care around disposal so that a stray exception there does not take down the test runner. The events leave that to Process, and a lock around the shared StringBuilder is enough, since the two streams can deliver lines at the same time.

The banner still has to arrive before RadioManager looks for radios, because that is how the test knows the ports exist. So the output handler remembers the first line and sets a ManualResetEvent, and the test waits on it. The handler also runs with null data when the stream closes, which sets the event as well; a SprRadio that dies at once therefore fails promptly with a null first line, not after the full wait. A process that runs but stays silent blocks the present ReadLine without limit, whereas now it fails after 60000 ms, the same limit the transfer wait already uses.

For the report itself I prefer a catch block that writes to Console.Error and rethrows with a plain throw. Putting the same text into each assertion would miss exceptions that come out of RadioManager, FirmwareUpdater or DataDownloader, and Assert.Equal takes no message here anyway. A plain throw keeps the exception type and message as they are, so the test result reads as before and the report is extra. How prominently a runner shows standard error varies, and that is probably the one thing to check on the build machine.

The report first waits up to 1000 ms for the process to end. If it has ended, a second WaitForExit without a timeout lets the remaining asynchronous output arrive before I read the exit code and the text; otherwise the last line, often the most useful one, could be missed. If SprRadio is still running, the report says so and prints what has arrived so far. The price is at most about a second on a failing run with a live process, and nothing on a passing one.

Transfer states need the callback in the catch block, so its declaration moves ahead of the try and starts as null; a failure during sign-in simply yields an empty list of states. After a timeout the transfer may still be running and adding states, so I walk them by index instead of enumerating, which could throw if the collection changes under it. Suppose the callback has recorded two states when the 60000 ms run out: at present the result is only that True was expected, while now it says that TransferComplete did not arrive within 60 s and both states follow on standard error. When a transfer ends in something other than "completed", Assert.Equal still compares only the last state, but the whole sequence is printed beside it.

Two checks near the start also hide their cause. If RadioManager finds nothing, CurrentRadio is null and reading HostControlPortName throws a NullReferenceException; an explicit check now says that no radio was found. And Assert.True(radio.Authenticated && radioManager.RadiosValid) gives the same failure for two different faults, so I split it. With Authenticated true and RadiosValid false, the present line only reports False, while the new one names RadiosValid. Both conditions are still required, so nothing is weakened.

I leave the Assert.Equal on "/dev/ttyS94" alone. It already shows the port that was found, which is what one needs when another radio stand-in on the machine comes first, and the comment above it already explains that case.

No separate test is called for, since this is itself test code. What deserves a try by hand is each failure path: a SprRadio that cannot start, one that stays silent, and one that is stopped in mid-transfer. In each, the original failure should remain the reported one and the process state should match what was done to it. A passing run should write nothing to standard error from this test.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using TorteMex.SUS.DownloadItems;
@@ -29,13 +30,28 @@
                 "\" --password secret --serial 434343 --firmware 07.05.01 --ports /dev/ttyS94,/dev/ttyS95");
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            DataDownloaderTests.Callback callback = null;
             using (Process device = Process.Start(startInfo))
             {
                 try
                 {
-                    // ReadLine blocks until SprRadio prints its first line, so its ports exist
-                    // before RadioManager looks for radios.
-                    Assert.StartsWith("SprRadio 434343", device.StandardOutput.ReadLine());
+                    string firstLine = null;
+                    ManualResetEvent firstLineRead = new ManualResetEvent(false);
+                    device.OutputDataReceived += (sender, e) =>
+                    {
+                        firstLine = firstLine ?? e.Data;
+                        AppendLine(output, "out: ", e.Data);
+                        firstLineRead.Set();
+                    };
+                    device.ErrorDataReceived += (sender, e) => AppendLine(output, "err: ", e.Data);
+                    device.BeginOutputReadLine();
+                    device.BeginErrorReadLine();
+                    // WaitOne blocks until SprRadio prints its first line, so its ports exist before
+                    // RadioManager looks for radios. If SprRadio ends silently, firstLine stays null.
+                    Assert.True(firstLineRead.WaitOne(60000), "SprRadio printed nothing within 60 s.");
+                    Assert.StartsWith("SprRadio 434343", firstLine);
 
                     RadioManager radioManager = RadioManager.GetInstance();
                     // The handler answers every sign-in request with the password SprRadio was
@@ -46,8 +62,10 @@
                     // RadioManager takes the first radio it finds: another radio stand-in left running on
                     // this machine can come first.
                     SPRRadio radio = radioManager.CurrentRadio;
+                    Assert.True(radio != null, "RadioManager found no radio.");
                     Assert.Equal("/dev/ttyS94", radio.HostControlPortName);
-                    Assert.True(radio.Authenticated && radioManager.RadiosValid);
+                    Assert.True(radio.Authenticated, "The radio is not signed in.");
+                    Assert.True(radioManager.RadiosValid, "The radio is signed in, but RadiosValid is false.");
 
                     FirmwareUpdater firmwareUpdater = new FirmwareUpdater(null, null);
                     firmwareUpdater.LoadRadioFirmware();
@@ -62,14 +80,14 @@
                     role.LoadXml("<role><id name=\"R7\" /><echelon id=\"E1\" /><config-id name=\"C2\" /></role>");
                     List<IDownloadItem> items = new List<IDownloadItem> { new AsyncStatusOffItem(), new FillDownloadItem(fill),
                         new RoleDownloadItem(role), new CheckDownloadItem(), new SoundsDownloadItem(new byte[] { 1, 2, 3, 4 }, 3) };
-                    DataDownloaderTests.Callback callback = new DataDownloaderTests.Callback();
+                    callback = new DataDownloaderTests.Callback();
                     DataDownloader downloader = new DataDownloader(items, callback);
                     ManualResetEvent complete = new ManualResetEvent(false);
                     downloader.TransferComplete += delegate { complete.Set(); };
                     downloader.TransferItemsToRadio();
                     // WaitOne returns false after 60 s without TransferComplete, so a stalled
                     // transfer fails the test instead of hanging it.
-                    Assert.True(complete.WaitOne(60000));
+                    Assert.True(complete.WaitOne(60000), "TransferComplete did not arrive within 60 s.");
                     // Only the last state the callback recorded is checked: a transfer that ends
                     // in any state other than "completed" fails here.
                     Assert.Equal("completed", callback.States[callback.States.Count - 1]);
@@ -81,12 +99,50 @@
                     radio.Disconnect();
                     Assert.Null(radioManager.CurrentRadio);
                 }
+                catch
+                {
+                    // Reported here, not in each assert, so that exceptions from the code under
+                    // test are covered too.
+                    Console.Error.WriteLine(Describe(device, output, callback));
+                    throw;
+                }
                 finally
                 {
-                    // Killing SprRadio in finally frees its ports even when an assert throws.
-                    device.Kill();
+                    // Killing SprRadio in finally frees its ports even when an assert throws. Kill
+                    // can throw if SprRadio has already ended, which would hide that assert.
+                    if (!device.HasExited)
+                        device.Kill();
                 }
             }
         }
+
+        private static string Describe(Process device, StringBuilder output, DataDownloaderTests.Callback callback)
+        {
+            StringBuilder report = new StringBuilder("SprRadio ");
+            if (device.WaitForExit(1000))
+            {
+                // This second wait lets the rest of the redirected output arrive.
+                device.WaitForExit();
+                report.Append("ended with exit code ").Append(device.ExitCode);
+            }
+            else
+                report.Append("is still running");
+            lock (output)
+                report.AppendLine(". It printed:").Append(output.ToString());
+            report.Append("Transfer states:");
+            // By index, because after a timeout the transfer may still be adding states.
+            for (int i = 0; callback != null && i < callback.States.Count; i++)
+                report.Append(' ').Append(callback.States[i]);
+            return report.ToString();
+        }
+
+        private static void AppendLine(StringBuilder output, string source, string line)
+        {
+            // The line is null when the stream ends.
+            if (line == null)
+                return;
+            lock (output)
+                output.Append(source).AppendLine(line);
+        }
     }
 }
